The scan history and log entry tests answer every request for an operation alike, whatever day it asks about. Only the day number of a scan calendar request is checked, and nothing checks which time a scan is fetched for. A store that sends the wrong month or year, asks for the wrong scan, or hands back the first day's entries for every later day would still pass. These tests should fail in those cases: scan times and log entries should depend on the day requested, and the scan request should be shown to carry the requested time. All existing checks stay.

The weakness sits in how the fake device is taught its answers. Soap registers a route whose handler receives the request body and ignores it, always returning the same result XML. For an operation without parameters that is harmless. For one whose whole point is to select a day or a time, the returned value says nothing about whether the store asked the right question. Only the separate look at the request body does, and in the scan history test that look is thin.

Take AllScanTimes(2026, 12, 2). Today the answer is 2026-12-02T10:00:00 for any body, and the only parameter checked is `<day>2</day>`. If the store sent month 11, or put some other number in the year, the list would still equal the expected one and the day check would still pass. GetScan is looser still: the reference layout ID and Hour24 are compared with the answer, but nothing inspects what was sent, so a request for 14:00 would be served the 10:00 scan and the test would be content.

The log entry test does check its one parameter, since the body must hold `<dt>2026-12-02T00:00:00</dt>`. What it cannot notice is a store that holds on to the first day it reads. It asks for a single day only, and asking for a second under the present route would not help, because "Scan complete" would come back either way. The title of the case is about the entries of a day, so the answer ought to follow the day.

I want the fake to behave a little more like a device with data in it. An overload of Soap that takes a function from the request body to the result XML does that, and the existing string form can pass a function that ignores its argument. Every call that hands over plain XML then keeps its meaning, including the replacement of an earlier answer when an operation is registered again. A small helper, AsksFor, tells whether a body carries all of a set of parameters, so the conditions in the tests read as the request they stand for.

The other way would be to add more Assert.Contains calls on the recorded bodies. That would cover the year and month, but it would not show that a second day yields its own result, because the fixed answer hides it. With answers tied to the request, one comparison of the returned value covers both the parameters sent and the result handed back. I keep the existing body checks as well, since they give a more direct message when a parameter is wrong.

The scan calendar gets two days, 2 December at 10:00 and 30 November at 14:00, and any other request gets an empty Value. Under the new lines, the store that sends month 11 with day 2 matches neither day, so the first comparison meets an empty list and fails. I choose a second day in another month so that both month and day have to change between the calls, while it stays in 2026, the year matched in both conditions. The log gets entries on 2 and 3 December. A store that repeats the first day's answer returns "Scan complete" where "Door opened" is expected.

For GetScan I leave the answer fixed and check the request instead, because one scan is enough there and its XML is already long. The check looks for 2026-12-02T10:00:00 anywhere in the last body, without naming the element, since I have no ground in these lines for its name. The time is probably sent in the same plain form that the answer's ScanDateTime uses, and that needs confirming when the test runs. The same goes for `<year>` and `<month>`, whose names I infer from `<day>`.

Order matters in two spots. The `<day>2</day>` check reads the last request, so the November call has to come after it, and the GetScan check has to follow the GetScan call directly. In the log test, Requests.Single() holds only while one request has been sent, so the second day is read after that assertion. Both reads go through one store instance, because a new session for the second day would hide exactly the stale answer I want to catch.

@@ -45,7 +45,20 @@
             // Every request for the operation gets status 200 and the result XML inside an
             // envelope. Registering the same operation again replaces the earlier answer, which
             // the licence test relies on to switch from acceptance to refusal.
-            device.Route("soap:" + operation, body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, operation, resultXml)));
+            Soap(device, operation, body => resultXml);
+        }
+
+        private static void Soap(FakeDevice device, string operation, Func<string, string> answer)
+        {
+            // The result XML is made from each request's body, so an answer can depend on the
+            // parameters sent.
+            device.Route("soap:" + operation, body => Tuple.Create(200, FakeDevice.SoapEnvelope(StandardNs, operation, answer(body))));
+        }
+
+        /// <summary>Whether a request body carries every one of the given parameter elements.</summary>
+        private static bool AsksFor(string body, params string[] parameters)
+        {
+            return parameters.All(parameter => body.Contains(parameter));
         }
 
         /// <summary>The scan history's calendar and a scan's layout come from the device.</summary>
@@ -57,7 +70,11 @@
                 // All three operations are routed before any call; each answer's Value holds the
                 // list or object the scan store hands back.
                 Soap(device, "AllScanYears", "<Status>Succeeded</Status><Value><int>2026</int></Value>");
-                Soap(device, "AllScanTimes", "<Status>Succeeded</Status><Value><dateTime>2026-12-02T10:00:00</dateTime></Value>");
+                // The calendar has one scan on each of two days; any other day has none.
+                Soap(device, "AllScanTimes", body => "<Status>Succeeded</Status><Value>"
+                    + (AsksFor(body, "<year>2026</year>", "<month>12</month>", "<day>2</day>") ? "<dateTime>2026-12-02T10:00:00</dateTime>" : string.Empty)
+                    + (AsksFor(body, "<year>2026</year>", "<month>11</month>", "<day>30</day>") ? "<dateTime>2026-11-30T14:00:00</dateTime>" : string.Empty)
+                    + "</Value>");
                 Soap(device, "GetScan", "<Status>Succeeded</Status><Value><ScanDateTime>2026-12-02T10:00:00</ScanDateTime>"
                     + "<ScanLayout><ID>3</ID><Trays /></ScanLayout><ReferenceScanLayoutID>3</ReferenceScanLayoutID></Value>");
                 var scans = Session(device).Stores().Scans();
@@ -68,9 +85,14 @@
                 Assert.Equal(new[] { new DateTime(2026, 12, 2, 10, 0, 0) }, scans.AllScanTimes(2026, 12, 2));
                 // Last is the AllScanTimes request because it is the most recent call.
                 Assert.Contains("<day>2</day>", device.Requests.Last().Item2);
+                // A day of another month gets its own scan, not the one read before.
+                Assert.Equal(new[] { new DateTime(2026, 11, 30, 14, 0, 0) }, scans.AllScanTimes(2026, 11, 30));
                 // The returned scan's time comes from the answer's ScanDateTime element, so 10:00
                 // there gives Hour24 10.
                 var scan = scans.GetScan(new ScanDateTime(new DateTime(2026, 12, 2, 10, 0, 0)));
+                // GetScan is answered alike for every time, so the time asked for is checked in
+                // the request.
+                Assert.Contains("2026-12-02T10:00:00", device.Requests.Last().Item2);
                 Assert.Equal(3, scan.ReferenceScanLayoutID);
                 Assert.Equal(10, scan.ScanDateTime.Hour24);
             }
@@ -185,15 +207,25 @@
         {
             using (var device = new FakeDevice())
             {
-                Soap(device, "GetLogEntriesWithDateTime", "<Status>Succeeded</Status><Value><LogEntry><Entry>Scan complete</Entry>"
-                    + "<DateTime>2026-12-02T10:05:00</DateTime><IsError>false</IsError><SourceTypeID>2</SourceTypeID></LogEntry></Value>");
+                // The log has one entry on each of two days; any other day has none.
+                Soap(device, "GetLogEntriesWithDateTime", body => "<Status>Succeeded</Status><Value>"
+                    + (AsksFor(body, "<dt>2026-12-02T00:00:00</dt>") ? "<LogEntry><Entry>Scan complete</Entry>"
+                        + "<DateTime>2026-12-02T10:05:00</DateTime><IsError>false</IsError><SourceTypeID>2</SourceTypeID></LogEntry>" : string.Empty)
+                    + (AsksFor(body, "<dt>2026-12-03T00:00:00</dt>") ? "<LogEntry><Entry>Door opened</Entry>"
+                        + "<DateTime>2026-12-03T08:15:00</DateTime><IsError>false</IsError><SourceTypeID>2</SourceTypeID></LogEntry>" : string.Empty)
+                    + "</Value>");
+                // One store instance serves both days, so entries kept from the first would show.
+                var logEntries = Session(device).Stores().LogEntries();
 
                 // The day is passed as midnight, and the request carries it unchanged as dt with
                 // its midnight time.
-                var entry = Session(device).Stores().LogEntries().GetLogEntries(new DateTime(2026, 12, 2)).Single();
+                var entry = logEntries.GetLogEntries(new DateTime(2026, 12, 2)).Single();
 
                 Assert.Equal("Scan complete", entry.Entry);
                 Assert.Contains("<dt>2026-12-02T00:00:00</dt>", device.Requests.Single().Item2);
+
+                var nextDayEntry = logEntries.GetLogEntries(new DateTime(2026, 12, 3)).Single();
+                Assert.Equal("Door opened", nextDayEntry.Entry);
             }
         }
     }
